The `slider` command always drags the first shown slider. When a screen shows several sliders, the player cannot choose which one to move. It should accept an optional slider name after the value. Without a name it should behave as it does today.

Today `MoveSlider` searches `EngineHost.SceneObjects` for the first shown object that has a `Slider` component and uses that one. It also accepts exactly one argument: any other count gives "error: slider <value>". A screen with two sliders therefore exposes only one of them to scripts and tests, and which one depends on the order of the scene objects. Every other targeting command (`tap`, `down`, `up`, `press`) picks its object by name through `Named`, so `slider` is the odd one out.

I keep the value as the first argument, so existing scripts still work, and treat anything after it as the name. Arguments are already split on spaces, so I join the rest back with single spaces. A name such as "Music Volume" then still matches through `Named`, which compares whole names without regard to case. When a name is given, I search only `Named(name)`, still filtered by `Shown` and still requiring a `Slider` component. The rest of the method stays the same: the interactable check, holding the handle, the three frames of setting the value, and the release. I considered a separate command for named sliders, but an optional trailing argument matches how `tap <button>` reads and keeps one entry in the help.

Examples. With "slider 0.5", `args` has length 1 and no name, so the first shown slider moves to 0.5, exactly as now. With "slider 0.5 Volume", the present code prints "error: slider <value>" and only steps a frame. The new code moves the shown slider named Volume, or prints "error: no slider named 'Volume' is shown" if there is none. With no arguments, the usage error now reads "error: slider <value> [<name>]". That message and the `Help` text are the two outputs callers will see change. The program prints `Help` at start-up.

A test should pin down three things: a named slider moves while another shown slider keeps its value, an unknown name produces the named error, and the unnamed form still picks the first shown slider.

@@ -34,7 +34,7 @@
         }
 
         public const string Help =
-            "commands: tap <button> | down <object> | up <object> | press <object> | slider <value> | swipe <dx> <dy> | back | suspend | resume | wait <seconds> | show | seed <n> | quit";
+            "commands: tap <button> | down <object> | up <object> | press <object> | slider <value> [<name>] | swipe <dx> <dy> | back | suspend | resume | wait <seconds> | show | seed <n> | quit";
 
         /// <summary>Runs one command line; false when the player should stop (quit, or the game quit).</summary>
         public static bool Execute(string line, TextWriter output)
@@ -149,13 +149,16 @@
             return true;
         }
 
-        /// <summary>Holds the slider's handle and drags it to value over a few frames, then lets go.</summary>
+        /// <summary>Holds the slider's handle and drags it to value over a few frames, then lets go. With a name, the
+        /// shown slider of that name; without, the first shown slider.</summary>
         static void MoveSlider(string[] args, TextWriter output)
         {
-            Slider slider = EngineHost.SceneObjects.Where(Shown).Select(g => g.GetComponent<Slider>()).FirstOrDefault(s => s != null);
-            if (args.Length != 1 || !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
-                output.WriteLine("error: slider <value>");
-            else if (slider == null) output.WriteLine("error: no slider is shown");
+            string name = args.Length > 1 ? string.Join(" ", args.Skip(1)) : null;
+            IEnumerable<GameObject> candidates = name == null ? EngineHost.SceneObjects : Named(name);
+            Slider slider = candidates.Where(Shown).Select(g => g.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+            if (args.Length == 0 || !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+                output.WriteLine("error: slider <value> [<name>]");
+            else if (slider == null) output.WriteLine(name == null ? "error: no slider is shown" : "error: no slider named '" + name + "' is shown");
             else if (!slider.IsInteractable()) output.WriteLine("error: the slider is not interactable");
             else
             {
